Gradient fills are laid out only for the first shape they are built for. Once a gradient brush exists, later shapes with the same gradient colors reuse it, even when their rectangle is completely different. Successive bars or areas then show a slice of a gradient sized and placed for some other shape, or a wrapped repeat of it, instead of a gradient that runs across their own bounds. Each shape should get a gradient that spans its own rectangle. Solid and pattern fills should behave as today, and calls that pass an empty rectangle should not disturb a working gradient.

ApplyFill caches the last fill brush in m_brushFill, together with the values it was built from: fillModeThis, fillColorThis, fillColor2This and fillPatternThis. A new brush is created, handed to m_engine3D.SelectColor and flagged with PaintMarkFlags.NewBrush only when one of those values differs. That works for solid and pattern brushes, because neither depends on geometry. The gradient branch is different. CreateGradientBrush receives r and isBrushFill, so the brush is laid out for one specific rectangle. Yet the reuse test only compares the mode and the two colors, and the comment in that branch says outright that r and isBrushFill matter only when a brush is built.

The consequence is easy to trace. Say the first bar has r = (10, 50, 20, 100) and the second has r = (40, 80, 20, 70), both with the same two gradient colors. Today the second call finds fillModeThis == Gradient and both colors equal, so brush stays null and the method returns early. The second bar is then filled with a gradient that starts at y = 50 and spans 100 pixels. Its own span from 80 to 150 shows only the later part of that ramp, and no new brush reaches the 3D engine. With the change, the second rectangle differs from the cached one, so a gradient is built for (40, 80, 20, 70), NewBrush is set and SelectColor receives it. Calling again with that same rectangle and the same colors still reuses the brush.

The fix is to make the layout part of the cache key for gradients only. I keep two more pieces of state beside the existing cached values: the rectangle and the isBrushFill value the current brush was built with. They live as fields in this partial, next to ApplyFill, so the rest of the class does not change. The gradient branch then rebuilds when the colors or mode differ, as before, or when the rectangle or the brush-fill setting differs. After any new brush is created, both values are recorded along with the colors, mode and pattern. For a solid or pattern brush the stored rectangle is harmless, because the fillModeThis check already forces a rebuild before a gradient could reuse it.

One case needs care. Callers may pass an empty or zero-size rectangle when they need a brush selected but have no real geometry. Rebuilding for such a rectangle would throw away a correctly laid-out gradient, and it could make CreateGradientBrush work with a degenerate rectangle more often than it does today. So a rectangle with Width <= 0 or Height <= 0 counts as matching the cached layout. With r = (0, 0, 0, 0) after the bar above, the (40, 80, 20, 70) gradient stays selected exactly as it does today. If the colors change at the same moment, the brush is built from the degenerate rectangle. That is also what happens today, so nothing new is exposed there.

I considered two other approaches. One is to drop caching for gradients altogether. That would rebuild the brush even for repeated identical rectangles and lose the protection for empty ones. The other is to keep the brush and move it with a transform. That depends on the concrete brush type CreateGradientBrush returns, which is probably a linear gradient but might not always be one, and stretching a gradient by transform distorts the gradient differently from building it for the new rectangle. Rebuilding keeps one code path and reuses the existing disposal of the replaced brush.

Some things stay as they are. The m_bDetecting early return still builds nothing, so hit detection leaves the cache alone. Solid, Monochrome and Pattern reuse rules are untouched. The cost is that charts with many gradient-filled shapes of different sizes create and dispose one brush per shape. That is the price of correct gradients, and 3D output probably benefits, because SelectColor now sees each shape's own brush. The file header and the summary of ApplyFill both describe the reuse rule, so both need to mention the gradient layout. The branch comment that calls r irrelevant has to go.

Tests should pin down the following. Two gradient calls with the same colors but different rectangles each set NewBrush. A repeated call with the same rectangle and isBrushFill does not. Changing only isBrushFill rebuilds. An empty rectangle after a valid one keeps the brush and does not set NewBrush. Solid fills with different rectangles still reuse the brush. The existing caller in the point-attributes code, which passes its rectangle and true, benefits without any change on its side.

@@ -1,8 +1,9 @@
 /*
  * Chooses the fill brush for the current series attributes and draws point markers in many shapes
  * on an IGraphicsEx surface. ApplyFill keeps the last brush together with the mode, colors and
- * pattern it was built from. A new brush is made, handed to the 3D engine and flagged with
- * NewBrush only when one of those changes. DrawMarker projects the point when Show3D is set,
+ * pattern it was built from, and for gradients the rectangle and brush-fill setting it was laid
+ * out for. A new brush is made, handed to the 3D engine and flagged with NewBrush only when one
+ * of those changes. DrawMarker projects the point when Show3D is set,
  * resolves the shape for the current series and passes the cached brush and marker pens to the
  * static DrawMarkerShape. DrawSeriesMarker goes through DrawMarkerByShape, which can draw a bar or
  * a line sample instead of, or before, the marker.
@@ -15,9 +16,15 @@
 {
     partial class SeriesMarkPainter
     {
+        // Rectangle and brush-fill setting the cached brush was built with; gradient reuse
+        // depends on them.
+        Rectangle	fillRectThis;
+        bool	fillBrushFillThis;
+
         /// <summary>
         /// Selects the fill brush for the current attributes, re-creating it only when it changed.
-        /// The rectangle is used to lay out gradient fills.
+        /// The rectangle is used to lay out gradient fills, so a gradient is rebuilt whenever the
+        /// rectangle or isBrushFill differs from the ones the cached gradient was laid out for.
         /// </summary>
         void ApplyFill(ref Rectangle r, bool isBrushFill)
         {
@@ -59,9 +66,16 @@
             }
             else if (fillMode == FillMode.Gradient)
             {
-                // Only the mode and the two colors decide reuse; r and isBrushFill are used only
-                // when a new gradient brush is built.
-                if (fillModeThis != FillMode.Gradient || color != fillColorThis || color2 != fillColor2This)
+                // The cached gradient is kept only when the mode and both colors match and it was
+                // laid out for the same rectangle and isBrushFill, so each shape gets a gradient
+                // spanning its own bounds. An empty or zero-size rectangle counts as matching and
+                // does not replace a gradient laid out for a real shape.
+                bool sameColors = fillModeThis == FillMode.Gradient &&
+                    color == fillColorThis && color2 == fillColor2This;
+                bool sameLayout = r.Width <= 0 || r.Height <= 0 ||
+                    (r == fillRectThis && isBrushFill == fillBrushFillThis);
+
+                if (!sameColors || !sameLayout)
                     brush = CreateGradientBrush(color, color2, r, isBrushFill);
             }
 
@@ -82,6 +96,8 @@
             fillColor2This = color2;
             fillModeThis = fillMode;
             fillPatternThis = m_attributesThis.pattern;
+            fillRectThis = r;
+            fillBrushFillThis = isBrushFill;
             m_flags |= PaintMarkFlags.NewBrush;
         }
 
